Calling Draw for a different layer moves only the colour legend: the equipotential lines stay on the layer where they were first drawn. The lines also stay as they were when the mesh children or the board Z correction have changed since. The board then shows lines and legend that do not belong together. After a Draw with a layer, lines and legend should both be on that layer and match the current children and correction, while unchanged lines are not rebuilt. Draw, removal and DestroySelf should also not interleave, so that no stray legend remains on the board.

Draw does two things today. It calls RemoveMeshesFromBoard(false, true), which takes the legend away and leaves the lines, and then, if there is a layer, it locks MeshIDs and calls DrawLineMesh and DrawInfoMesh. The legend is therefore always fresh and always on the layer just passed in. The lines follow a different rule: DrawLineMesh returns as soon as MeshIDs.Count is not zero, whatever layer it was given.

That count check is the cause of the main problem. It answers whether any lines are on the board, when the question that matters is whether the right lines are there. Nothing remembers which layer the lines went to, which children they were built from, or which Z correction went into their JSON. Without that memory the method cannot tell a harmless repeat from a request for something else.

Take a first Draw on the top layer, with the board handing out ID 5 for the lines and 6 for the legend. MeshIDs is [5]. A second Draw on the bottom layer deletes mesh 6, finds MeshIDs.Count equal to 1, skips the lines and adds a legend on the bottom layer, say with ID 7. The user now has the legend on the bottom layer and the lines it explains on the top one. What I want from the same calls is that 5 and 6 both go, and a new line mesh and a new legend both land on the bottom layer.

The same gap applies to content. MeshChildren has a public setter and is a mutable list, and the Z correction is computed from document.SimulationResults.Layers each time lines are really drawn. If the first Draw sees a correction of 0.5 and the value would be 0.8 at the next one, the old mesh keeps 0.5 baked in, because the early return comes before the calculation. With the new check the two values differ, so the lines are rebuilt with 0.8.

The simplest cure is to delete and re-add the lines on every Draw, as happens with the legend. I do not want that. The present guard clearly exists to avoid serialising and adding the line mesh again when nothing has changed, and that mesh is probably much heavier than the legend. Comparing the finished JSON with the previous one would catch every difference, but it pays for the serialisation on each call and keeps a large string in memory.

So I record the inputs instead. A small private class, DrawnLinesState, holds the layer, the correction and a snapshot array of the children. DrawLineMesh builds one for the current request and compares it with the one stored when the lines were last added. The snapshot has to be an array of its own: holding a reference to the MeshChildren list would make the comparison look at the same list twice and never notice an added item. The cost of an unchanged repeat becomes one correction calculation and one pass over the children.

The comparison relies on object.Equals for the layer and the correction. I store the correction as object because it comes out of a var and I have no need to fix its type here; it is probably a plain number, for which boxed equality works by value. The layer type probably compares by value too. If either compared by reference, the result would still be correct, and the price would be an unnecessary redraw, so the mistake falls on the safe side.

The children are compared in order with SequenceEqual, which for these objects probably means identity unless they define equality themselves. Replacing, adding or removing a child is noticed. Changing data inside a child that stays in the list is not, and neither is a change in some other visualisation setting that MeshDto reads. For those cases RemoveMeshesFromBoard followed by Draw still forces a rebuild, as it does now. I keep the promise limited to layer, children and correction.

When lines do need replacing, the order matters. The JSON is built first, so an exception there leaves the existing mesh and its ID alone. Only then are the old meshes deleted, the new one added and the new state stored. The helper that deletes lines also resets the stored state, so if adding fails after the deletion, MeshIDs is empty, no state is recorded, and the next Draw simply starts from scratch. RemoveMeshesFromBoard uses the same helper, which keeps the IDs and the state from drifting apart.

There is one combination to settle: MeshIDs is not empty but no state has been recorded. This class does not produce it, since both are set together, but MeshIDs is more than a private detail and other code could probably fill it. I leave such IDs alone, exactly as the present count check does, because I have no grounds for calling them outdated.

The locking has a related hole. Draw removes the legend under one lock, releases it, and takes a second lock to draw. Two overlapping calls can both finish the removal first; one then stores legend 8 in InfoMeshId and the other overwrites it with 9. Mesh 8 stays on the board with nobody holding its ID. Putting the removal inside the same lock as the drawing closes this, and since C# locks are re-entrant, RemoveMeshesFromBoard can keep taking the lock itself.

DestroySelf has a similar window: it removes the meshes and clears InfoMesh outside the lock, so a Draw between the two steps can put up a legend that outlives the data behind it. Holding the lock across both steps means a competing Draw either completes first and is cleaned up, or runs afterwards with an empty InfoMesh. I keep MeshIDs as the lock object, so anything that may already synchronise on it continues to work.

Several behaviours should stay put. A null layer still clears the legend and leaves the lines. The constructor signature does not change, and the heat map part of the repository, which creates this object with a single line mesh and its info list, is unaffected. One difference needs a check: a repeated Draw now reads SimulationResults and MeshChildren, where it previously returned before touching them. Both have to be usable for a first draw already, and they probably remain so while the lines are displayed.

Tests with a fake board should pin down the sequence of calls. Two Draws on the same layer must add the lines once and leave their ID unchanged. A Draw on another layer must delete the old line ID, add one mesh on the new layer and leave exactly one ID in MeshIDs. Adding a child, or changing the correction, must also trigger one replacement. Drawing after RemoveMeshesFromBoard must add the lines again even with identical inputs, and a null layer must not delete them. The header comment says that the lines are added once and kept until removed, so it has to be rewritten to state the new rule.

@@ -1,10 +1,11 @@
 /*
  * Draws one set of equipotential lines and an optional color legend as meshes on a board layer,
  * and removes them again. The line meshes are built into JSON from the synthetic mesh children and
- * added once, with their board IDs kept in MeshIDs. The legend mesh ID is kept in InfoMeshId,
- * where -1 means none. Draw and RemoveMeshesFromBoard both lock MeshIDs, so drawing and removal do
- * not interleave. Each Draw replaces the legend but keeps existing line meshes until
- * RemoveMeshesFromBoard or DestroySelf deletes them.
+ * added to one layer, with their board IDs kept in MeshIDs. The legend mesh ID is kept in
+ * InfoMeshId, where -1 means none. Draw, RemoveMeshesFromBoard and DestroySelf each hold the
+ * MeshIDs lock from start to end, so they do not interleave. Each Draw replaces the legend. It
+ * keeps the line meshes while the layer, the mesh children and the Z correction are the ones they
+ * were drawn with, and replaces them otherwise.
  */
 using System.Collections.Generic;
 using Melnotro.Quadrics.Core.Layout;
@@ -26,6 +27,31 @@
 {
     public class EquipotentialLineResultDataModelDataModel : IEquipotentialLineResultDataModel
     {
+        /// <summary>
+        /// Исходные данные, по которым построены меши эквипотенциальных
+        /// </summary>
+        private sealed class DrawnLinesState
+        {
+            private readonly PCB.V7_Layer layer;
+            private readonly object zCorrection;
+            private readonly ISynthethicMeshItemResultDataModel[] children;
+
+            public DrawnLinesState(PCB.V7_Layer layer, object zCorrection,
+                ISynthethicMeshItemResultDataModel[] children)
+            {
+                this.layer = layer;
+                this.zCorrection = zCorrection;
+                this.children = children;
+            }
+
+            public bool Matches(DrawnLinesState other)
+            {
+                return object.Equals(layer, other.layer)
+                    && object.Equals(zCorrection, other.zCorrection)
+                    && children.SequenceEqual(other.children);
+            }
+        }
+
         public List<ISynthethicMeshItemResultDataModel> MeshChildren { get; set; }
 
         /// <summary>
@@ -41,6 +67,9 @@
         private readonly IPDNADocument document;
         private readonly RT_PCB.IPCB_Board board;
         private readonly Contracts.Repositories.IPDNARepository repository;
+
+        // What the line meshes in MeshIDs were drawn with; null while this class has none on the board.
+        private DrawnLinesState drawnLines;
 
         public EquipotentialLineResultDataModelDataModel(List<EquilineInfoItem> infoMesh,
             IPDNADocument document,
@@ -71,15 +100,17 @@
 
         public void Draw(PCB.IV7_Layer layer)
         {
-            // Only the legend is deleted here; line meshes survive, and with a null layer the call
-            // still clears the legend before returning.
-            RemoveMeshesFromBoard(false, true);
-            
-            if (layer == null) 
-                return;
-            
+            // One lock covers removal and drawing, so a parallel Draw cannot overwrite InfoMeshId
+            // and leave a legend behind. RemoveMeshesFromBoard takes the same lock again.
             lock (MeshIDs)
             {
+                // Only the legend is deleted here; with a null layer the call still clears the
+                // legend before returning and leaves the line meshes alone.
+                RemoveMeshesFromBoard(false, true);
+
+                if (layer == null)
+                    return;
+
                 DrawLineMesh(layer);
                 DrawInfoMesh(layer);
             }
@@ -90,16 +121,22 @@
             if (!(board is RT_PCB.IPCB_BoardEx boardEx)) 
                 return;
 
-            // Line meshes already on the board are kept, so the lines are added only while MeshIDs
-            // is empty.
-            if (MeshIDs.Count != 0) 
+            // The Z correction comes from the simulation result layers and is baked into the mesh
+            // JSON, so a changed correction makes the drawn lines outdated.
+            var correctionValue = visualisationSettings.CalculateBoardZCorrection(document.SimulationResults.Layers);
+            var children = MeshChildren.ToArray();
+            var requestedLines = new DrawnLinesState((PCB.V7_Layer)layer, correctionValue, children);
+
+            // IDs without a recorded state were not drawn here and are left as they are.
+            if (MeshIDs.Count != 0 && (drawnLines == null || drawnLines.Matches(requestedLines)))
                 return;
 
-            // The Z correction comes from the simulation result layers and is baked into the mesh
-            // JSON before it is added.
-            var correctionValue = visualisationSettings.CalculateBoardZCorrection(document.SimulationResults.Layers);
-            var meshJson = new MeshDto(MeshChildren.ToArray(), visualisationSettings, correctionValue).ToJsonString();
+            // The JSON is built before the outdated lines are deleted, so a failure there leaves
+            // the board as it was.
+            var meshJson = new MeshDto(children, visualisationSettings, correctionValue).ToJsonString();
+            DeleteLineMeshes();
             MeshIDs.Add(boardEx.AddMeshToLayer(meshJson, (PCB.V7_Layer)layer));
+            drawnLines = requestedLines;
         }
 
         private void DrawInfoMesh(PCB.IV7_Layer layer)
@@ -114,16 +151,21 @@
             InfoMeshId = boardEx.AddMeshToLayer(json, (PCB.V7_Layer)layer);
         }
 
+        // Must be called with MeshIDs locked.
+        private void DeleteLineMeshes()
+        {
+            foreach (var id in MeshIDs)
+                board.DeleteMesh(id);
+            MeshIDs.Clear();
+            drawnLines = null;
+        }
+
         public void RemoveMeshesFromBoard(bool removeLines = true, bool removeInfos = true)
         {
             lock (MeshIDs)
             {
                 if (removeLines)
-                {
-                    foreach (var id in MeshIDs)
-                        board.DeleteMesh(id);
-                    MeshIDs.Clear();
-                }
+                    DeleteLineMeshes();
 
                 // -1 marks that no legend is on the board; resetting to it keeps a second call
                 // from deleting the same ID twice.
@@ -137,8 +179,12 @@
 
         public void DestroySelf()
         {
-            RemoveMeshesFromBoard();
-            InfoMesh?.Clear();
+            // A Draw between the two steps would put up a legend whose data is then cleared.
+            lock (MeshIDs)
+            {
+                RemoveMeshesFromBoard();
+                InfoMesh?.Clear();
+            }
         }
     }
 }
